Dragging a latched finger on this object does nothing except cancel a pending tap. The class already has rotation speeds, yaw and pitch limits, a dead zone, cached starting angles and an angle clamp, but none of them are used. A drag with the latched finger should turn the object around yaw and pitch. The turn should respect the configured limits and speeds, ignore jitter inside the dead zone, and keep the object's roll. It must not snap when the starting pose has a small negative angle, and there should be a way to switch it off.

Today the Moved phase of the latched finger reaches OnTouchMoved with the touch's deltaPosition. That method only sets checkTap to false. Start reads transform.eulerAngles into x and y and freezes rigidbody rotation, and the class declares xSpeed, ySpeed, four limit fields and a deadZone vector. It also has ClampAngle, which wraps once and clamps. Nothing reads any of these after Start, so the object never turns. That is the gap. The pieces of a drag-to-orbit control are all here, but the step that joins them is missing.

The feature belongs in OnTouchMoved, because that is where HandleTouchEvent already delivers the per-frame deltas for the latched finger. Each Moved frame will add deltaX scaled by xSpeed to the yaw angle x and subtract deltaY scaled by ySpeed from the pitch angle y. It then clamps both with ClampAngle against the matching limits and writes the result back as a rotation. deltaPosition is the movement since the last frame in pixels, so the sum over a drag equals the finger's travel whatever the frame rate. I therefore do not multiply by Time.deltaTime. The speeds need a small factor to turn pixels into degrees, and I keep that in one constant of 0.02 with a comment.

The set rotation is Quaternion.Euler(y, x, z). Start currently caches only the yaw and pitch, so writing Euler(y, x, 0) would quietly wipe out any roll the object starts with. I add a third cached angle for roll and pass it through unchanged.

The cached angles need care. eulerAngles reports values in 0..360, so a yaw of minus ten degrees reads as 350. With the default limits of -20 and 80, ClampAngle does not wrap 350 because it only wraps above 360 or below -360. Once a drag reaches it, that value would clamp straight to 80. I fold the cached angles into -180..180 when reading them. That keeps the clamp range and the stored angle in the same space.

Take a pose of yaw 350 and a drag of deltaX -2 with xSpeed 250. Today nothing turns. With the new lines but no folding, x would be 350 minus 10, that is 340, and ClampAngle returns 80, a ninety-degree jump. With folding, x starts at -10, becomes -20, and stays at -20 because the clamp bound is inclusive. A drag of deltaX 10 from the same pose gives -10 plus 50, that is 40, inside the limits.

For pitch, take a deltaY of 5 with ySpeed 120. That is 5 times 120 times 0.02, so 12 degrees. y goes from 0 to -12, which lies within -20 and 80.

The reading happens in a small helper that Start calls in place of its three inline lines. OnTouchBegan calls the same helper. Re-reading at the start of each touch matters because something else may rotate the object between drags. Without a resync, the first Moved frame would overwrite that rotation with stale cached angles. OnTouchBegan is public and only sets checkTap today, so adding a resync there leaves its tap role untouched.

The folding itself is a separate helper. It takes the angle modulo 360 and then shifts it into -180..180. I do not change ClampAngle. Its single-wrap behaviour is documented in its comment, and other code may rely on it. Incremental drags never move an angle far past the limits anyway.

deadZone is a Vector2 that defaults to zero. I apply it per axis. If the absolute delta on an axis is at most the dead zone on that axis, that axis does not move. When both axes fall inside the zone, the method returns before touching the transform. With the default zero, the test Abs(delta) <= 0 only matches a delta of exactly zero, so every real movement still turns the object. With a dead zone of (3, 3) and a delta of (2, 10), yaw stays put and pitch moves by 10 times ySpeed times 0.02.

The tap logic stays as it is. checkTap is still cleared first thing in OnTouchMoved, before the dead-zone test and before the opt-out check. So any Moved frame still disqualifies a tap, exactly as the header comment says. Moving the dead zone ahead of that clear would change which touches count as taps, and that is a separate decision.

I add a public rotateOnDrag flag that defaults to true, so the drag can be turned off in the inspector for objects that only want tap handling. The class has no other switch of this kind, and an inspector bool matches how touchPad is exposed.

I write transform.rotation directly rather than going through the Rigidbody. Start freezes rotation so physics does not fight the drag, and this runs in Update, not the physics step. A direct write is what the frozen setup implies, and it probably matches how other scripts here move the object, but that still has to be checked for objects with non-kinematic bodies.

One edge case remains. If the starting yaw lies outside the configured limits, for example 180 with the defaults, the first drag still clamps it to the nearest bound, 80. That is the limits doing their job, not a wrapping error, and the comment on the helper says which case the folding addresses. The header comment gains a sentence about drag rotation. The Start comment now says that only touch drags turn the object.

A test should pin down several things. Starting from a yaw of 350, a small negative drag must end near -20 and not at 80. A zero dead zone must still pass a one-pixel move. A delta inside the dead zone on both axes must leave the rotation untouched while still clearing checkTap. Roll must survive a drag. And with rotateOnDrag false, the rotation must not change.

@@ -4,6 +4,8 @@
  * collider tagged "Player". Began sets checkTap, and any Moved or Stationary frame clears it, so
  * only a touch that ends with no such frame counts as a tap. That tap schedules SimgleTap after
  * 0.5 s, or DoubleTap after 0.2 s when tapCount is 2 or more.
+ * While rotateOnDrag is set, each Moved frame of the latched finger turns the object: deltaPosition
+ * beyond deadZone drives yaw and pitch, scaled by xSpeed and ySpeed and clamped to the limits.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,7 @@
 					deadZone = Vector2.zero;
 	float x;
 	float y;
+	float z;
 	Vector3 screenPoint;
 	Vector3 offset;
 	Vector3 curPos;
@@ -31,6 +34,9 @@
 	int PedalFingerId;
 	public float xSpeed = 250.0f;
 	public float ySpeed = 120.0f;
+	public bool rotateOnDrag = true;
+	// Scales deltaPosition (pixels per frame) into degrees, before xSpeed and ySpeed.
+	const float dragScale = 0.02f;
 	
 	public float yMinLimit = -20f;
 	public float yMaxLimit = 80f;
@@ -45,16 +51,39 @@
 	void Start()
 	{
 		// Rotation angles are cached from the starting pose, and freezeRotation keeps physics from
-		// turning the object.
-		Vector3 angles = transform.eulerAngles;
-		x = angles.y;
-		y = angles.x;
+		// turning the object, so only touch drags rotate it.
+		SyncAngles ();
 		
 		// rotation config
 		if (GetComponent<Rigidbody>())
 		{
 			GetComponent<Rigidbody>().freezeRotation = true;
 		}
+	}
+	void SyncAngles ()
+	{
+		// eulerAngles reports 0..360, so a pose of -10 degrees reads as 350. Folding into
+		// -180..180 keeps such poses inside limits like xMinLimit and yMinLimit instead of
+		// snapping them to the far limit on the first drag.
+		Vector3 angles = transform.eulerAngles;
+		x = NormalizeAngle (angles.y);
+		y = NormalizeAngle (angles.x);
+		z = angles.z;
+	}
+	float NormalizeAngle (float angle)
+	{
+		angle = angle % 360f;
+		if (angle > 180f) {
+			angle -= 360f;
+		}
+		else if (angle < -180f) {
+			angle += 360f;
+		}
+		return angle;
+	}
+	void ApplyRotation ()
+	{
+		transform.rotation = Quaternion.Euler (y, x, z);
 	}
 	void Disable()
 	{
@@ -161,6 +190,8 @@
 	
 	public void OnTouchBegan (){
 		checkTap = true;
+		// Re-read the pose so rotation set elsewhere since the last drag is not overwritten.
+		SyncAngles ();
 	}
 	public void OnTouchStationary(){
 		checkTap = false;
@@ -168,6 +199,24 @@
 	
 	public void OnTouchMoved(float deltaX, float deltaY){
 		checkTap = false;
+		if (!rotateOnDrag) {
+			return;
+		}
+		// Movement inside deadZone on an axis is treated as jitter and leaves that axis alone.
+		if (Mathf.Abs (deltaX) <= deadZone.x) {
+			deltaX = 0f;
+		}
+		if (Mathf.Abs (deltaY) <= deadZone.y) {
+			deltaY = 0f;
+		}
+		if (deltaX == 0f && deltaY == 0f) {
+			return;
+		}
+		x += deltaX * xSpeed * dragScale;
+		y -= deltaY * ySpeed * dragScale;
+		x = ClampAngle (x, xMinLimit, xMaxLimit);
+		y = ClampAngle (y, yMinLimit, yMaxLimit);
+		ApplyRotation ();
 	}
 	
 	public void OnTouchReleased(){
